ExecuteNonQueryMultiple cannot be trusted to say whether a batch worked. It judges each command by its first six characters and its row count, so an indented INSERT or a REPLACE that works is reported as a failure and stops the batch, while a DROP that raises an error passes as success. A command should count as successful exactly when it runs without an error, so a failing DROP now stops the batch. Callers should also be able to ask that a failed batch leave the database as it was, even inside their own transaction. Existing calls must keep compiling, and ExecuteNonQuery must return what it does today.

The weakness starts in SafeExecuteNonQuery. It sets the count to -1, runs the command, and on an exception publishes it and returns that same -1. The value therefore carries two meanings: the statement failed, or the provider had no row count to give. Once the number leaves that method, nobody can tell which it was, because the one place that knows about the exception has already dropped the fact.

IsExpectedOutcome then tries to win the lost information back from the SQL text. It takes the first six characters, uppercases and trims them, and compares the count against a rule for that keyword. UPDATE, INSERT, DELETE and ALTER need zero or more, CREATE needs exactly zero, and everything else needs -1. The last rule is the harmful one, since -1 is also what a swallowed exception produces.

Take "DROP TABLE missing" where no such table exists. The first six characters are "DROP T", which matches no case, so the default rule applies. The provider throws, the exception is logged, the count is -1, and -1 == -1 makes the command a success. The batch carries on. If I take the answer from whether the call threw, the same command gives false and the loop stops there.

The opposite error is just as easy to reach. "  INSERT INTO t VALUES (1)" begins with two spaces, so the substring is "  INSE" and the trimmed keyword is "INSE". That falls to the default, the insert returns 1, and 1 == -1 is false: a row is written and the batch reports failure. "REPLACE INTO t VALUES (1)" gives "REPLAC" and ends the same way. Under the new rule both are true, because neither throws.

I could patch the keyword parsing instead: trim first, add REPLACE, DROP and a few others. That leaves a list that has to follow SQLite's grammar, including statements that start with a comment or WITH, and it still cannot separate a failed PRAGMA from one that simply has no count. The exception is the direct evidence, so I prefer to carry it outwards and drop the guesswork. With that in place IsExpectedOutcome has no remaining job and goes away.

To carry it, SafeExecuteNonQuery returns a bool and hands the count back through an out parameter that starts at -1. The body that builds the command moves under a private ExecuteCommand with the same shape. The public ExecuteNonQuery with parameters becomes a thin wrapper that ignores the bool and returns the count, so its callers still see -1 after an exception and the provider's number otherwise. Logging of the SQL stays inside the shared body and still happens once per command.

The CREATE rule also changes in a small way. Today a CREATE that runs but yields a count other than zero is judged a failure. I see no reason for a statement that executed to be rejected on that ground, and the new rule accepts it. The consequence that needs most care is the DROP case: a batch that today runs past a failing DROP will now stop at it. That is the intended correction, but code that relies on the old leniency probably wants DROP TABLE IF EXISTS, and callers still have to be checked for it.

A correct answer is only half of what a caller needs. The loop stops at the first failure, and its own comment says earlier commands are not undone. A three-step schema change that fails at step two therefore leaves step one in place, and running the batch again may then fail at step one. Making every batch atomic without asking would be risky, though, because some statements do not work inside a transaction; VACUUM is refused there. So undoing is something the caller asks for, through an overload with a bool, and the two-argument call still leaves earlier commands in place.

For the mechanism I choose a savepoint over BeginTransaction. If the caller already has a transaction open, a second BEGIN is an error in SQLite, and a plain rollback would discard the caller's earlier work too. A savepoint behaves well in both situations: outside a transaction it opens one and its release commits, and inside one it marks a point that can be returned to without touching what came before. It is also just SQL text, so it goes through ExecuteCommand and gets the same logging and exception handling as everything else. The control statements will show up in the debug log alongside the batch.

The order of steps matters at the end. Releasing the outermost savepoint is the real commit, and it can fail, for example because another connection holds a lock or a deferred foreign key is violated. I therefore treat the release as part of success: the status is true only if every command ran and the release ran. If either falls short, the undo runs. If the savepoint cannot be set at all, no command is attempted and the result is false, since there would be nothing to go back to.

Undoing takes two statements, because ROLLBACK TO reverts the changes but leaves the savepoint and its transaction standing. A following RELEASE closes it. I only release when the rollback succeeds; releasing after a failed rollback could keep the partial work, which is the one outcome the caller asked to avoid. Some errors make SQLite roll back the whole transaction by itself, and then ROLLBACK TO finds no savepoint, the error is logged, and the result is still false.

The undo sits in a finally block. Ordinary statement errors come back as false, but building a command lies outside the try in SafeExecuteNonQuery, and a null array throws as soon as the loop starts. In those cases the exception still reaches the caller, and the savepoint should not be left open behind it. One limit remains and belongs in a comment: a command in the batch that itself commits or rolls back would remove the savepoint, so such commands do not belong in a batch that is to be undone.

Tests should pin the verdicts first, against an in-memory database: the indented insert and the REPLACE give true, and a DROP of an absent table gives false with the following command not run. ExecuteNonQuery on a broken statement should still return -1.

For the undo, a batch that creates a table, inserts a row and then hits a bad statement should return false and leave no table behind, while the two-argument call with the same batch leaves the table and the row. The same failing batch inside a caller's open transaction should keep a row the caller inserted beforehand and still let the caller commit. A good batch should be readable from a second connection to a file database after the call returns, which shows that the release really commits.

@@ -1,9 +1,9 @@
 /*
  * Command helpers for SQLite plus small string and collection utilities. ExecuteNonQuery builds a
  * command, adds any parameters, logs the SQL and runs it through SafeExecuteNonQuery, which logs
- * exceptions instead of throwing and returns -1 in that case. ExecuteNonQueryMultiple runs a batch
- * in order and uses IsExpectedOutcome to decide, by statement kind, whether each return code
- * counts as success.
+ * exceptions instead of throwing; the resulting count is -1 in that case. ExecuteNonQueryMultiple
+ * runs a batch in order, counts a command as successful when it ran without an exception, and can
+ * undo the whole batch when it does not complete.
  */
 using weldaVo.Utilities;
 using weldaVo.iwObjects;
@@ -24,6 +24,15 @@
 
         public static int ExecuteNonQuery(this SQLiteConnection connectionObject, string sCommandText, ParametersBuilder parameters)
         {
+            int iRecordsAffected;
+            connectionObject.ExecuteCommand(sCommandText, parameters, out iRecordsAffected);
+            return iRecordsAffected;
+        }
+
+        // Returns whether the command ran without an exception. The count alone cannot tell, since
+        // -1 is also what statements without a row count give.
+        private static bool ExecuteCommand(this SQLiteConnection connectionObject, string sCommandText, ParametersBuilder parameters, out int iRecordsAffected)
+        {
             using (var oCommand = connectionObject.CreateCommand() as SQLiteCommand)
             {
                 oCommand.Connection = connectionObject;
@@ -40,24 +49,25 @@
                 }
 
                 Log.Debug(sCommandText);
-                return oCommand.SafeExecuteNonQuery();
-            }
-        }
-
-        private static int SafeExecuteNonQuery(this SQLiteCommand commandObject)
-        {
-            int iRecordsAffected = -1;
+                return oCommand.SafeExecuteNonQuery(out iRecordsAffected);
+            }
+        }
+
+        private static bool SafeExecuteNonQuery(this SQLiteCommand commandObject, out int iRecordsAffected)
+        {
+            iRecordsAffected = -1;
 
             try
             {
                 iRecordsAffected = commandObject.ExecuteNonQuery();
+                return true;
             }
             catch (Exception exception)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
             }
 
-            return iRecordsAffected;
+            return false;
         }
 
         public static bool ExecuteNonQueryMultiple(this SQLiteConnection connectionObject, string[] commands)
@@ -67,37 +77,66 @@
 
             foreach (var sCommandText in commands)
             {
-                var returnCode = connectionObject.ExecuteNonQuery(sCommandText);
-                bStatus = IsExpectedOutcome(sCommandText, returnCode);
-
-                // Stops at the first unexpected result; later commands are not run and earlier
-                // ones are not undone.
+                int iRecordsAffected;
+                bStatus = connectionObject.ExecuteCommand(sCommandText, null, out iRecordsAffected);
+
+                // Stops at the first failed command; later commands are not run and earlier ones
+                // are not undone here. The overload with bUndoOnFailure takes care of that.
                 if (!bStatus) break;
             }
 
             return bStatus;
         }
 
-        private static bool IsExpectedOutcome(string command, int returnCode)
-        {
-            // Takes the first six characters, uppercased and trimmed: "alter table t" gives "ALTER
-            // " and then "ALTER". Commands of five characters or fewer, or ones starting with
-            // spaces such as "  INSERT", fall to the default case.
-            var cmdType = (!string.IsNullOrEmpty(command) && command.Length > 5) ? command.Substring(0, 6).ToUpperInvariant().Trim() : string.Empty;
-            switch (cmdType)
-            {
-                case "UPDATE":
-                case "INSERT":
-                case "DELETE":
-                case "ALTER":
-                    return returnCode >= 0;
-
-                case "CREATE":
-                    return returnCode == 0;
-
-                default:
-                    return returnCode == -1;
-            }
+        private const string BatchSavepoint = "batch_undo";
+
+        // With bUndoOnFailure set, a batch that does not complete leaves the database as it was
+        // before the first command. A savepoint also works inside a transaction the caller has
+        // open, and then only the batch is undone. The commands must not begin or end transactions
+        // themselves, and ones SQLite refuses inside a transaction, such as VACUUM, fail the batch.
+        public static bool ExecuteNonQueryMultiple(this SQLiteConnection connectionObject, string[] commands, bool bUndoOnFailure)
+        {
+            if (!bUndoOnFailure)
+            {
+                return connectionObject.ExecuteNonQueryMultiple(commands);
+            }
+
+            // Without a savepoint there is nothing to go back to, so no command is run.
+            if (!connectionObject.ExecuteSavepointCommand("SAVEPOINT")) return false;
+
+            var bStatus = false;
+
+            try
+            {
+                // Releasing the outermost savepoint commits, which can fail as well.
+                bStatus = connectionObject.ExecuteNonQueryMultiple(commands)
+                    && connectionObject.ExecuteSavepointCommand("RELEASE");
+            }
+            finally
+            {
+                if (!bStatus)
+                {
+                    connectionObject.UndoBatch();
+                }
+            }
+
+            return bStatus;
+        }
+
+        private static void UndoBatch(this SQLiteConnection connectionObject)
+        {
+            // ROLLBACK TO keeps the savepoint open, so it is released afterwards. If the rollback
+            // fails, releasing could keep the partial work, so it is left out.
+            if (connectionObject.ExecuteSavepointCommand("ROLLBACK TO"))
+            {
+                connectionObject.ExecuteSavepointCommand("RELEASE");
+            }
+        }
+
+        private static bool ExecuteSavepointCommand(this SQLiteConnection connectionObject, string sAction)
+        {
+            int iRecordsAffected;
+            return connectionObject.ExecuteCommand(sAction + " " + BatchSavepoint, null, out iRecordsAffected);
         }
 
         public static string Truncate(this string sValue, int maxLength)
